The looping clip of a sound action is ended at teardown by looking at the component's current settings, not at what it really started. A looping component that never fired still stops music of the same path that something else is playing, while one that did start its loop and was then switched to one-shot, or given another clip, leaves the old loop running for good. Please make a component end exactly the music it started: at teardown, or as soon as its settings stop describing that music. One-shot sounds must still finish on their own.

The teardown code asks one question before it calls StopMusic: is Loop true right now, with a sound manager present. If so, it stops whatever SoundPath names at that moment. Neither value says whether this component ever reached PlayMusic. They are settings, and both have public setters that simply overwrite the backing field. So the decision rests on configuration, when it should rest on something that happened earlier in BeginAction.

That goes wrong in two directions. The first is stopping too much. Take a component with Loop true and SoundPath "music/cave" that is destroyed before the action bar reaches it, while another component has already started "music/cave". Under the present lines Loop is true and the manager exists, so StopMusic("music/cave") is called and the other component's music most likely goes silent. Nothing in the destroyed component ever played, yet it ends a sound that belongs to someone else.

The second direction is stopping too little. Suppose the component does start "music/cave", and then Loop is set to false. At teardown the condition is false, StopMusic is never called, and a clip that only ends when told to has nobody left to tell it. Changing the path has the same effect by another route: after "music/cave" is started and SoundPath becomes "music/hall", teardown asks for "music/hall" to be stopped and "music/cave" plays on.

The missing piece is a record that this component handed its clip to the music channel. I add a private boolean, _MusicStarted, which becomes true right after the PlayMusic call and goes back to false when the clip is stopped. It starts out false, so a freshly constructed component, which is what the program creates with the parameterless constructor, owns no music and stops none. The constructor itself does not change.

A flag alone does not cover a changed path, because StopMusic takes the path and the old one is gone once the setter has run. I could store the started path beside the flag and stop it at teardown. That would fix the leak eventually, but the old loop would keep playing until the component dies, although nothing in its settings mentions it any more. Stopping in the SoundPath setter, just before the value is replaced, is more direct, and it keeps SoundPath equal to the started path for as long as the flag is true.

The Loop setter needs the same care. Turning looping off means the component now describes a one-shot sound, and one-shots are left to finish by themselves at teardown. Music started earlier has to end at the switch, so the setter stops it when the incoming value is false. Setting true stops nothing: if music is already running it remains the right music, and if none is running the setter does not start any. Playback still begins only in BeginAction.

An assignment that changes nothing must not interrupt playback. The SoundPath setter therefore returns early when the new value equals the current one. An editor writing back the same text, or a copy from a component with the same path, leaves the loop alone. For Loop, writing false over false is harmless because the flag can only be true after a looping start, and any later move to false has already cleared it.

All three routes, the two setters and OnDestroy, go through one helper. It returns at once when nothing was started, clears the flag, and then calls StopMusic only if BelraVexRoot.SoundMan is not null. That null check exists today for teardown and has to move along, since setters may also run when the manager is absent. Clearing the flag first means that a second teardown, or a setter call after teardown, makes no further StopMusic call for the same start.

I considered setting the flag only when PlayMusic returns a non-null parameter, and decided against it. BeginAction already tolerates a null return by skipping volume, pitch and 3D level, and I cannot rule out that null sometimes means the clip is still on its way. Today such a component would still stop its music at teardown. Recording the request itself keeps that behaviour, at the price of a perhaps needless StopMusic after a failed start, which the present code makes as well.

CloneData assigns through the properties, so it picks up the new rules without any change in its statements. If the target is playing "music/cave" and the source says "music/hall", the first assignment stops the old loop. If the paths match and the source also loops, the music continues. The flag must not be copied, because the source's playback belongs to the source; a copy that inherited it would bring back the first fault. I say so in a comment there, since someone could easily take the omission for an oversight. The flag is likewise kept out of the stored data, so the file format is untouched.

One limit remains. Music is stopped by path alone, so if two components both start "music/cave", destroying either one probably ends it for both. Solving that would take counting or handles in the sound manager, which is a different job from making this component honest about its own actions. Triggering the same looping component twice also behaves as before: PlayMusic is called again, and the flag just stays true.

Tests should use a sound manager that records its calls. A looping component destroyed without being triggered should produce no StopMusic call. One that is triggered and destroyed should produce exactly one, with its path. Starting "music/cave" and then setting Loop to false, or SoundPath to "music/hall", should stop "music/cave" immediately and add nothing at teardown. Assigning the same path again should stop nothing, and a triggered one-shot should never lead to StopMusic. A copy made from a playing component should also be destroyable without touching the source's music.

@@ -1,8 +1,10 @@
 /*
  * Plays a sound clip when the action bar triggers the component. Looping clips go through the
- * music channel and are stopped again on teardown; one-shot clips play at the entity's position as
- * action sounds. Volume, pitch and 3D level are applied to the returned audio parameter. The five
- * fields are copied, loaded and saved in a fixed order.
+ * music channel and play until the component that started them is torn down, is switched to
+ * one-shot playback or is given another clip; a component that never started its clip stops
+ * nothing. One-shot clips play at the entity's position as action sounds. Volume, pitch and 3D
+ * level are applied to the returned audio parameter. The five fields are copied, loaded and saved
+ * in a fixed order; whether music was started is runtime state and is left out of all three.
  */
 namespace BelraVex {
     [UEActionTypeName(UEActionType.ActionSound)]
@@ -19,7 +21,15 @@
         [UEPropertyShow(UEPropertyShowType.ReadOnly)]
         public string SoundPath {
             get { return _SoundPath; }
-            set { _SoundPath = value; }
+            set {
+                if (_SoundPath == value) {
+                    return;
+                }
+                // Music is stopped by its path, so a clip this component started has to be
+                // stopped before the path is replaced.
+                StopStartedMusic();
+                _SoundPath = value;
+            }
         }
         private float _Volume = 1.0f;
         [UEDisplayName("音量(1为正常)")]
@@ -34,11 +44,22 @@
             set { _Pitch = value; }
         }
 
+        // True from the moment this component hands its clip to the music channel until it stops
+        // that clip again. While it is true, SoundPath is the path the music was started with.
+        private bool _MusicStarted = false;
+
         private bool _Loop = false;
         [UEDisplayName("是否循环")]
         public bool Loop {
             get { return _Loop; }
-            set { _Loop = value; }
+            set {
+                // One-shot sounds are not stopped on teardown, so music that was started while
+                // looping was on has to end when looping is switched off.
+                if (!value) {
+                    StopStartedMusic();
+                }
+                _Loop = value;
+            }
         }
 
         private bool _Is3DLevel = true;
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// Returns false without disabling itself when the entity is not an actor entity. Otherwise
-        /// it plays the sound once and sets Enable to false.
+        /// it plays the sound once and sets Enable to false. A looping sound is remembered as
+        /// started, so that this component can stop it later.
         /// </summary>
         internal override bool BeginAction() {
             if (!base.BeginAction()) {
@@ -65,6 +87,9 @@
             // the entity's position at trigger time.
             if (Loop) {
                 audioparam = BelraVexRoot.SoundMan.PlayMusic(SoundPath);
+                // Recorded even when no audio parameter comes back: the request was made, so
+                // this component is the one that has to withdraw it.
+                _MusicStarted = true;
             }
             else {
                 audioparam = BelraVexRoot.SoundMan.PlaySoundByType(SoundPath, UE_SOUND_TYPE.SOUND_ACTION, Entity.Position);
@@ -82,9 +107,23 @@
 
         internal override void OnDestroy() {
             base.OnDestroy();
-            // Only looping sounds are stopped here, and only while the sound manager exists;
-            // one-shot sounds are left to finish.
-            if (Loop && BelraVexRoot.SoundMan != null) {
+            // Only music that this component started is stopped here; one-shot sounds are left
+            // to finish, and music started by others is not touched.
+            StopStartedMusic();
+        }
+
+        /// <summary>
+        /// Stops the looping sound this component started, if there is one. Does nothing when the
+        /// component has not started any music or has already stopped it.
+        /// </summary>
+        private void StopStartedMusic() {
+            if (!_MusicStarted) {
+                return;
+            }
+            // Cleared first, so that each start is followed by at most one stop.
+            _MusicStarted = false;
+            // The sound manager may already be gone during teardown.
+            if (BelraVexRoot.SoundMan != null) {
                 BelraVexRoot.SoundMan.StopMusic(SoundPath);
             }
         }
@@ -103,6 +142,9 @@
                 return false;
             }
 
+            // Assigned through the properties on purpose: music this component started is stopped
+            // by the setters when the copied settings no longer describe it. Music started by the
+            // source stays with the source, so _MusicStarted is not copied.
             SoundPath = (clone as UEActionSoundComp).SoundPath;
             Volume = (clone as UEActionSoundComp).Volume;
             Pitch = (clone as UEActionSoundComp).Pitch;
